The editing tests only check the common cases. Nothing confirms that reading a session with no modified classes empties the list left by an earlier read. The COM date round trip is only tried on a date well after 1899. Dates before the COM epoch use a sign convention that is easy to get wrong. Both edges need tests so that regressions show up.

The session-changes test reads the workspace twice. The first read sees Roads and Parcels. After Roads is removed, the second read must leave only Parcels, which shows the list is rebuilt rather than appended to. The final state a session can reach is not tried: edits that cancel out, so ModifiedClasses enumerates nothing at all. An implementation that skips the rebuild when there is nothing to enumerate would pass every current assertion. It would then report Parcels as still changed after a save that changed nothing. Clearing `workspace.Changes` and reading a third time, with the expectation that `ChangedClasses` is empty, closes that gap. It reuses the same `EditWorkspace` and the same `DataChanges` instance, which is exactly the situation that matters. I do not add a case for a class whose inner dictionary is empty. What `DataChanges` should report for a class named as modified but with no ids is a design question, and I would rather not pin it down by guesswork.

The date test converts 18:00 on 14 December 2026 and expects `date.ToOADate()` back, then the exact `DateTime`. That only covers positive COM dates. Dates before 30 December 1899 are negative, but their fractional part still counts forward from midnight. 06:00 on 29 December 1899 is -1.25, not -0.75. A conversion that simply divides the signed tick difference from the epoch by a day's ticks produces -0.75. Under COM rules that value means 18:00 on 30 December 1899, thirty-six hours off and on the wrong day. Old dates are plausible in a geodatabase, for example survey or deed dates in parcel data.

I assert the literal -1.25 rather than `date.ToOADate()`. That keeps the expectation readable and independent of the helper being exercised. I also keep the round trip back to the exact `DateTime`. The literal is what makes the round trip meaningful. A forward and inverse conversion that are both naive would agree with each other and turn -0.75 back into 06:00 on 29 December. The round trip alone would pass while the stored value was wrong.

The epoch itself is the other boundary. Midnight on 30 December 1899 should convert to exactly 0.0, and 0.0 should convert back to that midnight. I put this in the same new test because it tests the same sign boundary. The precision of 9 decimal places matches the existing date test.

Nothing outside the tests changes. The helper classes `EditWorkspace` and `FIDSet` already support an empty `Changes` dictionary. `EnumBSTR` over an empty key collection probably just yields no names, which is still to be checked if the new assertion fails. No existing assertion is loosened or removed.

@@ -101,6 +101,12 @@
             // rebuilt on each read rather than appended to.
             changes.GetDataChanges(workspace, null);
             Assert.Equal("Parcels", Assert.Single(changes.ChangedClasses).ClassName);
+
+            // A session whose edits all cancel out reports no modified classes, and a read of it
+            // must empty the list rather than keep the classes from the read before.
+            workspace.Changes.Clear();
+            changes.GetDataChanges(workspace, null);
+            Assert.Empty(changes.ChangedClasses);
         }
 
         [Fact]
@@ -115,6 +121,24 @@
             Assert.Equal(date.ToOADate(), comDate, 9);
             // Converting back must give the exact DateTime, down to the tick.
             Assert.Equal(date, ArcObjectsUtilitiesClass.EsriDateTimeDefaultToDotNetDateTime(comDate));
+        }
+
+        [Fact]
+        public void DateBeforeTheComEpochConvertsToTheComDateAndBack()
+        {
+            // COM dates before 30 December 1899 are negative, but their fraction still counts
+            // forward from midnight: 06:00 on 29 December 1899 is -1.25, not -0.75.
+            System.DateTime date = new System.DateTime(1899, 12, 29, 6, 0, 0);
+
+            double comDate = ArcObjectsUtilitiesClass.DotNetDateTimeToEsriDateTimeDefault(date);
+
+            Assert.Equal(-1.25, comDate, 9);
+            Assert.Equal(date, ArcObjectsUtilitiesClass.EsriDateTimeDefaultToDotNetDateTime(comDate));
+
+            // The epoch itself is zero in both directions.
+            System.DateTime epoch = new System.DateTime(1899, 12, 30);
+            Assert.Equal(0.0, ArcObjectsUtilitiesClass.DotNetDateTimeToEsriDateTimeDefault(epoch), 9);
+            Assert.Equal(epoch, ArcObjectsUtilitiesClass.EsriDateTimeDefaultToDotNetDateTime(0.0));
         }
 
         [Fact]
